The three employee lists repeat one another. UmowyPracownikow2 and Pracownicy each copy the same five personal columns by hand, and a comment warns that a new personal field must be added in both. The two stored procedure calls also repeat the company parameter, the employee filter and the rule that blank XML means no filter. Someone who misses one copy makes the lists disagree without any error. Each of these rules should be stated once in this file and apply to every list that needs it. Procedures, parameters, row order, appended items and serialized output must stay as they are.

The file has three list types that do nearly the same job. UmowyPracownikow holds contract rows, UmowyPracownikow2 holds contract rows with personal data, and Pracownicy holds the same richer items from a different stored procedure. Each Pobierz has its own loop that creates an item, calls Wypelnij on it and adds it to the list.

The weak spot is the personal data. Wypelnij copies only the contract columns, and its summary tells callers building an UmowaPracownika2 to set the rest themselves. So the assignments from IMIE, NAZWISKO, PESEL, EMAIL and WWW_LOGIN stand twice, and a comment asks whoever adds a field to remember the other place. If they forget, nothing fails to compile. One list simply carries a null property where the other carries a value.

The command set-up has the same shape of problem. Both procedures take @P_ID_KTH_ALT_FIRMY as a Guid and @P_KONTRAHENCI_XML as an Xml parameter. The test that turns null or whitespace into SQL NULL is written three times, once for the shared contract query and twice in Pracownicy. That rule decides whether a call means everybody or somebody, so it should not be able to drift between copies.

The mapping belongs with the type that owns the properties. I make Wypelnij virtual and override it in UmowaPracownika2, where the override calls the base method and then sets the five personal properties. An item then fills itself completely, whichever list creates it. A separate helper for the personal columns would remove the duplicated assignments too, but each caller would still have to remember a second call, which is a smaller version of today's trap.

With the override in place the three loops differ only in the item type. A generic Dopisz on UmowaPracownika, constrained to UmowaPracownika and a parameterless constructor, replaces them. It takes the target list and the table, and the compiler infers the item type from the list passed as this. I prefer this to a common generic base class for the lists, because all three are serialized by their public shape and I do not want to disturb their inheritance for an internal tidy-up.

For the queries, Polecenie builds a command from the procedure name, connection string, company identifier and employee filter, which is exactly the part both procedures share. DodajXml holds the blank rule and is called by Polecenie for the employees and by Pracownicy for @P_RODZAJE_UMOW_XML. Odczytaj runs a command into a new DataTable. The contract-type filter stays visible in Pracownicy, since only USLUGA_PRACOWNICY_LIST receives it.

I keep Wczytaj with its present signature and meaning. It is internal, so other code in the assembly can probably reach it, and it still says something useful: both contract lists read the same rows. Its body shrinks to naming the procedure and passing its arguments on.

Take Pracownicy.Pobierz with idPracownikowXml null and rodzajeUmowXml equal to two spaces. Under the present lines both IsNullOrWhiteSpace tests succeed, so both Xml parameters get DBNull.Value. Under the new lines Polecenie passes the null to DodajXml, Pracownicy passes the two spaces to it, and both parameters again get DBNull.Value. If rodzajeUmowXml is instead a text such as <a/>, both versions send that text untouched in @P_RODZAJE_UMOW_XML.

For the mapping, take one row with STANOWISKO holding Technik and WWW_LOGIN holding u17. Today UmowyPracownikow2 sets Stanowisko inside Wypelnij and Login in its own loop, each from what Przelozony.Pole yields for that column. Afterwards the single Wypelnij call reaches the override, which sets Stanowisko through the base method and Login right after it, from the same Pole calls. UmowyPracownikow still creates a plain UmowaPracownika, so it never asks for the personal columns.

Order matters in a few small ways and I preserve it. The connection is created before the company identifier is parsed, so a malformed idFirmy still fails at the same point, before any query runs. Parameters are added in the same sequence: company, employees, then contract types for Pracownicy. The table is read completely before the first item is added, so a failing query leaves the list as it was, and rows are appended in the order of the table.

None of the lists clears itself before loading, and I leave that alone. Calling Pobierz twice on one instance still gives the rows of both calls. That may surprise someone, but it is existing behaviour and not part of the repetition I am removing, so the file comment keeps saying so.

The public surface does not move. The web service has methods named UmowyPracownikow and UmowyPracownikow2 and builds an XmlSerializer for the latter type, and both entry paths call Pobierz with three strings. Those calls compile unchanged. All the new members are internal methods, which XmlSerializer does not write, and no property is added, renamed or reordered, so the serialized items keep their elements.

One consequence needs a check. Any other code in the assembly that calls Wypelnij directly on an UmowaPracownika2 would now also read the five personal columns. It is probably only these lists that do so, and a caller that sets the properties afterwards would overwrite them with its own values anyway. Still, a quick search for such calls is worthwhile, because a row lacking those columns would be treated however Przelozony.Pole treats a missing column.

Tests can work without a database for most of this. A DataTable with all sixteen columns and two rows, passed to Dopisz with an UmowyPracownikow2 and then a Pracownicy, should give two complete items in row order, and the two lists should agree field by field. A plain UmowyPracownikow should accept a table that has only the contract columns. For Polecenie and DodajXml, I would pin the procedure name, the parameter names and order, and DBNull.Value for null, empty and blank XML, against unchanged text for anything else. The comments that describe the old split, including the warning about two places, have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Reads employees' contracts and personal data from stored procedures into XML-serializable lists.
  * UmowyPracownikow and UmowyPracownikow2 share one query, UmowaPracownika.Wczytaj on
- * USLUGA_UMOWY_PRACOWNIKOW_LIST, and both map the contract columns through
- * UmowaPracownika.Wypelnij. UmowyPracownikow2 and Pracownicy also copy name, PESEL, e-mail and
- * WWW_LOGIN into UmowaPracownika2; Pracownicy queries USLUGA_PRACOWNICY_LIST, which takes an extra
- * contract-type filter. Every Pobierz appends rows to the list without clearing it.
+ * USLUGA_UMOWY_PRACOWNIKOW_LIST; Pracownicy queries USLUGA_PRACOWNICY_LIST, which takes an extra
+ * contract-type filter. UmowaPracownika builds both commands in Polecenie and turns rows into items
+ * in Dopisz. Wypelnij maps the contract columns; its override in UmowaPracownika2 adds name, PESEL,
+ * e-mail and WWW_LOGIN. Every Pobierz appends rows to the list without clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,7 @@
         /// <param name="deneWejscioweXml">lista pracowników (xml), null - wszyscy</param>
         public void Pobierz(string connString, string idFirmy, string deneWejscioweXml)
         {
-            // Each returned row becomes one item, in the order the procedure returns them, with
-            // fields stored as the values Przelozony.Pole yields.
-            foreach (DataRow r in UmowaPracownika.Wczytaj(connString, idFirmy, deneWejscioweXml).Rows)
-            {
-                UmowaPracownika u = new UmowaPracownika();
-                u.Wypelnij(r);
-                base.Add(u);
-            }
+            UmowaPracownika.Dopisz(this, UmowaPracownika.Wczytaj(connString, idFirmy, deneWejscioweXml));
         }
     }
 
@@ -51,19 +44,7 @@
 
         public void Pobierz(string connString, string idFirmy, string deneWejscioweXml)
         {
-            foreach (DataRow r in UmowaPracownika.Wczytaj(connString, idFirmy, deneWejscioweXml).Rows)
-            {
-                UmowaPracownika2 u = new UmowaPracownika2();
-                u.Wypelnij(r);
-                // These five columns are mapped the same way in Pracownicy.Pobierz, so a new
-                // personal field must be added in both places.
-                u.Imie = Przelozony.Pole(r, "IMIE");
-                u.Nazwisko = Przelozony.Pole(r, "NAZWISKO");
-                u.Pesel = Przelozony.Pole(r, "PESEL");
-                u.Email = Przelozony.Pole(r, "EMAIL");
-                u.Login = Przelozony.Pole(r, "WWW_LOGIN");
-                base.Add(u);
-            }
+            UmowaPracownika.Dopisz(this, UmowaPracownika.Wczytaj(connString, idFirmy, deneWejscioweXml));
         }
     }
 
@@ -91,25 +72,60 @@
         /// </summary>
         internal static DataTable Wczytaj(string connString, string idFirmy, string deneWejscioweXml)
         {
-            SqlCommand command = new SqlCommand("dbo.USLUGA_UMOWY_PRACOWNIKOW_LIST", new SqlConnection(connString));
+            return Odczytaj(Polecenie("dbo.USLUGA_UMOWY_PRACOWNIKOW_LIST", connString, idFirmy, deneWejscioweXml));
+        }
+
+        /// <summary>
+        /// Builds the call with the parameters both procedures take: the company and the employee filter.
+        /// </summary>
+        internal static SqlCommand Polecenie(string procedura, string connString, string idFirmy, string pracownicyXml)
+        {
+            SqlCommand command = new SqlCommand(procedura, new SqlConnection(connString));
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@P_ID_KTH_ALT_FIRMY", new Guid(idFirmy));
-            // The test is IsNullOrWhiteSpace, so null, empty or all-blank input such as "  " sends
-            // SQL NULL, which the parameter doc describes as all employees. Any other text is
-            // passed as an Xml parameter.
-            command.Parameters.Add("@P_KONTRAHENCI_XML", SqlDbType.Xml).Value =
-                string.IsNullOrWhiteSpace(deneWejscioweXml) ? (object)DBNull.Value : deneWejscioweXml;
+            DodajXml(command, "@P_KONTRAHENCI_XML", pracownicyXml);
+            return command;
+        }
 
+        /// <summary>
+        /// Adds an Xml filter. Null, empty or all-blank input such as "  " sends SQL NULL, meaning
+        /// no filtering; any other text is passed as it is.
+        /// </summary>
+        internal static void DodajXml(SqlCommand command, string parametr, string xml)
+        {
+            command.Parameters.Add(parametr, SqlDbType.Xml).Value =
+                string.IsNullOrWhiteSpace(xml) ? (object)DBNull.Value : xml;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its rows in a new table.
+        /// </summary>
+        internal static DataTable Odczytaj(SqlCommand command)
+        {
             DataTable tabela = new DataTable();
             GalleLio.Data.GetTable(command, tabela);
             return tabela;
         }
 
         /// <summary>
-        /// Copies only the eleven contract columns. Callers building UmowaPracownika2 set the
-        /// personal fields themselves after this call.
+        /// Appends one item per row, in table order, with fields stored as the values
+        /// Przelozony.Pole yields. The item type decides which columns are read.
         /// </summary>
-        internal void Wypelnij(DataRow r)
+        internal static void Dopisz<T>(List<T> lista, DataTable tabela) where T : UmowaPracownika, new()
+        {
+            foreach (DataRow r in tabela.Rows)
+            {
+                T u = new T();
+                u.Wypelnij(r);
+                lista.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// Copies the eleven contract columns, which both procedures return under the same names.
+        /// Derived types override it to read their own columns as well.
+        /// </summary>
+        internal virtual void Wypelnij(DataRow r)
         {
             IdKthAlt = Przelozony.Pole(r, "ID_KTH_ALT");
             Synorix = Przelozony.Pole(r, "ID_KONTRAHENTA");
@@ -135,6 +151,20 @@
         public string Pesel { get; set; }
         public string Email { get; set; }
         public string Login { get; set; }
+
+        /// <summary>
+        /// Copies the contract columns and the five personal ones. A new personal field is mapped
+        /// here only, for both lists.
+        /// </summary>
+        internal override void Wypelnij(DataRow r)
+        {
+            base.Wypelnij(r);
+            Imie = Przelozony.Pole(r, "IMIE");
+            Nazwisko = Przelozony.Pole(r, "NAZWISKO");
+            Pesel = Przelozony.Pole(r, "PESEL");
+            Email = Przelozony.Pole(r, "EMAIL");
+            Login = Przelozony.Pole(r, "WWW_LOGIN");
+        }
     }
 
     /// <summary>
@@ -151,31 +181,9 @@
         /// <param name="rodzajeUmowXml">rodzaje umów (xml), null - wszystkie</param>
         public void Pobierz(string connString, string idFirmy, string idPracownikowXml, string rodzajeUmowXml)
         {
-            SqlCommand command = new SqlCommand("dbo.USLUGA_PRACOWNICY_LIST", new SqlConnection(connString));
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@P_ID_KTH_ALT_FIRMY", new Guid(idFirmy));
-            // Both filters follow the same rule: null or whitespace becomes SQL NULL, meaning all
-            // employees or all contract types.
-            command.Parameters.Add("@P_KONTRAHENCI_XML", SqlDbType.Xml).Value =
-                string.IsNullOrWhiteSpace(idPracownikowXml) ? (object)DBNull.Value : idPracownikowXml;
-            command.Parameters.Add("@P_RODZAJE_UMOW_XML", SqlDbType.Xml).Value =
-                string.IsNullOrWhiteSpace(rodzajeUmowXml) ? (object)DBNull.Value : rodzajeUmowXml;
-
-            DataTable tabela = new DataTable();
-            GalleLio.Data.GetTable(command, tabela);
-            foreach (DataRow r in tabela.Rows)
-            {
-                UmowaPracownika2 p = new UmowaPracownika2();
-                // Wypelnij reads the same contract column names from this procedure's rows as it
-                // does from USLUGA_UMOWY_PRACOWNIKOW_LIST.
-                p.Wypelnij(r);
-                p.Imie = Przelozony.Pole(r, "IMIE");
-                p.Nazwisko = Przelozony.Pole(r, "NAZWISKO");
-                p.Pesel = Przelozony.Pole(r, "PESEL");
-                p.Email = Przelozony.Pole(r, "EMAIL");
-                p.Login = Przelozony.Pole(r, "WWW_LOGIN");
-                base.Add(p);
-            }
+            SqlCommand command = UmowaPracownika.Polecenie("dbo.USLUGA_PRACOWNICY_LIST", connString, idFirmy, idPracownikowXml);
+            UmowaPracownika.DodajXml(command, "@P_RODZAJE_UMOW_XML", rodzajeUmowXml);
+            UmowaPracownika.Dopisz(this, UmowaPracownika.Odczytaj(command));
         }
     }
 }
